GetCurrentJobPosition can report the wrong position for a job. When several history rows share the job's latest SET_TIME, the query returns them in no defined order and the first one read wins, so the node, resource and process details can differ between calls or come from a row that isn't Performed.

Among tied rows, a Performed row should win, and then the latest by SET_TIME_MILLISECS. Which jobs are answered from history, the fallback to the JOB row and the JobNotFound error must stay as they are. Reading history and reading the JOB row should also be separated, because the method is hard to follow.

GetCurrentJobPosition answers one question: where does this job stand now? It first queries JOB_HISTORY, and when that gives nothing usable it reads the JOB row. The history query finds the maximum SET_TIME among the Performed rows of the job in a subquery, and the outer query then selects the job's rows at that time that satisfy DEPENDENCY_INCLUDE.

The weakness is that the outer query can match more than one row and has no ORDER BY. The code calls Read once and maps whatever comes first. SQL Server promises no order without ORDER BY, so the choice between tied rows depends on the plan and on the physical layout. The present comment above the Read call admits this: any of the tied rows may be picked.

There is a second side to the same problem. The PERFORMED condition sits only inside the subquery, so the outer query also accepts a row with some other status, provided that it carries the same SET_TIME and is dependency-included. Such a row can become the reported position although the time was chosen because of a Performed row.

Ties are realistic. The table keeps SET_TIME_MILLISECS in its own column, which suggests that SET_TIME alone is probably not fine enough to separate rows that are written in quick succession. Other queries of this repository already treat the milliseconds as the tie-breaker: one compares SET_TIME_MILLISECS with its maximum, and another reads that maximum together with SET_TIME. This query selects the column but never uses it to choose a row.

Take a job with two Performed, dependency-included rows at 10:15:30, one for node 4 with SET_TIME_MILLISECS 120 and one for node 7 with 640. Today the result may have NodeId 4 or NodeId 7, and ProcessId, ResourceId and UseAdvWorkflowRules follow whichever row arrives first. With the ranking in place, node 7 is returned on every call, because 640 is the higher value.

Now add a third dependency-included row at 10:15:30 for node 9, with 900 milliseconds and a status other than Performed. Today node 9 is a possible answer too. If I ordered by milliseconds alone, node 9 would even become the certain answer, which is worse than the present situation. So the first sort key has to be whether PERFORMED equals @Performed, and the milliseconds come second. Node 7 then remains the result.

The obvious alternative is to add PERFORMED = @Performed to the outer WHERE clause. I decide against it because it changes which jobs are answered from history at all. If the latest Performed row is not dependency-included but another row at the same time is, the query finds that other row today. A stricter filter would return nothing, and the job would be reported with NewJob set to true. An ORDER BY with a CASE expression only ranks the rows that already match, so a job that gets an answer from history today still gets one.

I also consider copying the MAX(SET_TIME_MILLISECS) pattern into a further nested subquery. It would have to repeat the job, time and dependency conditions, and it still could not express the preference for Performed rows without another level. TOP (1) with an ORDER BY states the rule in one place. The selected columns and their order stay the same, so the ordinals in JobPositionDetailsColumns continue to fit. The ORDER BY reuses the @Performed parameter that the subquery already needs, so no further binding is necessary.

One tie remains open. Two rows with the same SET_TIME, the same standing with regard to PERFORMED and the same SET_TIME_MILLISECS are still interchangeable for the query. Nothing in the selected columns says which of them is later, and sorting by NODE_ID would only make an arbitrary choice look meaningful, so I leave that case alone.

The structure of the method deserves attention at the same time. The flag dataFound has two jobs: it records that history was found, and then it is reset and reused to record that the JOB row was found. Both readers and both mappings sit inline in one long try block, which hides the rule that picks the position. I move the mapping of a history row into one private method and the JOB lookup into another that returns whether the row exists. The remaining flag then has a single meaning, so I call it historyFound.

The fallback condition itself must not move. It runs when no history row is found or when NodeId is -1, and the second case matters because the details object has then already been filled from history. The present code keeps using that same object, so NodeId, EmbeddedProcessCount and PerformedTime keep their history values while the process fields, ResourceId, NewJob and UseAdvWorkflowRules are overwritten. I pass the same object to the JOB lookup, so exactly this mixture survives. Whether those leftovers are desirable is a separate question.

UseAdvWorkflowRules is set to 0 today in the else branch after the JobNotFound check, so only when the JOB row exists. Setting it next to the other values taken for a new job gives the same result, because that code also runs only when a row is read. If there is no row, the public method still throws JobNotFound from inside its try block. Both private methods are called from within that block as well, so a DbException raised in either of them still reaches the existing handler, and neither needs a catch of its own.

In the JOB query I keep the column order PROCESS_ID, VERSION, CREATOR, PROCESS_NAME, since the values are read by position through JobSearchResultColumns. The accessor is handed over rather than created again, so both queries keep using the same one. The comments also need care: the one that says any tied row may be picked becomes false, as does the one that says SET_TIME_MILLISECS plays no part, and the file header should mention the ranking.

A test against a database should insert the node 4 and node 7 rows in both orders and expect node 7 each time, then add the node 9 row and still expect node 7. Another should leave only a dependency-included row of a different status at the latest Performed time and expect that row with NewJob false, which guards against someone tightening the WHERE clause later. Two more should cover the fallback: a job without history reports NewJob true with the creator as ResourceId, and an unknown job id raises JobNotFound.

@@ -4,8 +4,9 @@
  * parameterized SQL text, runs it through a DatabaseAccessor opened on the main or archive
  * connection string, and maps columns by ordinal enums. GetJobHistory lets a live or archive
  * helper choose the accessor and the base query, then appends ordering and binds parameters
- * itself. GetCurrentJobPosition tries the history table first and falls back to the JOB row for a
- * job with no usable history. Each method catches only DbException and rethrows it as a
+ * itself. GetCurrentJobPosition tries the history table first, where rows that share the latest
+ * SET_TIME are ranked by status and milliseconds, and falls back to the JOB row for a job with no
+ * usable history. Each public method catches only DbException and rethrows it as a
  * DataRetrievalFailed system exception.
  */
 using System;
@@ -380,6 +381,9 @@
 
         /// <summary>
         /// Method to get JobPositionDetails.
+        /// The position comes from the job history at the time of the latest performed activity. If several
+        /// history rows share that time, a performed row is preferred and then the row with the highest
+        /// milliseconds value. A job without usable history is reported as a new job.
         /// </summary>
         /// <param name="jobIdentity">JobIdentity</param>
         /// <returns>JobPositionDetails</returns>
@@ -390,18 +394,21 @@
             ArgumentValidator.ValidateForNotNull("jobIdentity", jobIdentity);
 
             JobPositionDetails jobPositionDetails = new JobPositionDetails();
-            // dataFound records whether a query produced a row and decides whether the fallback
-            // query runs and whether JobNotFound is thrown.
-            bool dataFound = false;
+            // historyFound records only whether the history query produced a row; the JOB lookup
+            // reports its own result.
+            bool historyFound = false;
             string jobPositionDetailsSql = string.Empty;
 
             try
             {
                 DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString);
                 // The subquery takes the latest SET_TIME among the job's Performed rows. The outer
-                // query then takes rows at that time that are dependency-included, without
-                // checking PERFORMED again, and SET_TIME_MILLISECS plays no part in the match.
-                jobPositionDetailsSql = @"SELECT PROCESS_ID, VERSION, EMBEDDED_PROCESS_COUNT, NODE_ID, RESOURCE_ID,
+                // query then takes the dependency-included rows at that time, whatever their
+                // status. Several rows can match, so they are ranked: Performed rows come before
+                // rows of any other status, and the highest SET_TIME_MILLISECS comes first within
+                // each group. PERFORMED is not a condition of the outer query, because that would
+                // send jobs to the fallback that have a usable row of another status.
+                jobPositionDetailsSql = @"SELECT TOP (1) PROCESS_ID, VERSION, EMBEDDED_PROCESS_COUNT, NODE_ID, RESOURCE_ID,
 							SET_TIME,
 							USE_ADV_WORKFLOW_RULES,
 							SET_TIME_MILLISECS,
@@ -413,7 +420,10 @@
 							AND DEPENDENCY_INCLUDE = @dependencyInclude AND                            
 							SET_TIME = (SELECT MAX(SET_TIME)
 							FROM JOB_HISTORY WHERE
-							job_id = outer_history.job_id AND PERFORMED = @Performed )";
+							job_id = outer_history.job_id AND PERFORMED = @Performed )
+							ORDER BY
+							CASE WHEN outer_history.PERFORMED = @Performed THEN 0 ELSE 1 END,
+							outer_history.SET_TIME_MILLISECS DESC";
                 DatabaseCommand dbCommand = databaseAccessor.GetSqlStringCommand(jobPositionDetailsSql);
 
                 //PARAM IN
@@ -425,65 +435,24 @@
 
                 using (DatabaseReader databaseReader = (DatabaseReader)databaseAccessor.ExecuteReader(dbCommand))
                 {
-                    // Only the first returned row is used; if several rows share the latest
-                    // SET_TIME, any one of them may be picked.
+                    // The query returns at most one row, the one that ranks first.
                     if (databaseReader.Read())
                     {
-                        dataFound = true;
-                        jobPositionDetails.ProcessId = BinaryConverter.ConvertByteToString((byte[])(databaseReader.GetColumnValue((int)JobPositionDetailsColumns.PROCESS_ID)));
-                        jobPositionDetails.ProcessVersion = Convert.ToDouble((databaseReader.GetColumnValue((int)JobPositionDetailsColumns.VERSION)), CultureInfo.InvariantCulture);
-                        jobPositionDetails.EmbeddedProcessCount = Convert.ToInt16((databaseReader.GetColumnValue((int)JobPositionDetailsColumns.EMBEDDED_PROCESS_COUNT)), CultureInfo.InvariantCulture);
-                        jobPositionDetails.NodeId = Convert.ToInt16((databaseReader.GetColumnValue((int)JobPositionDetailsColumns.NODE_ID)), CultureInfo.InvariantCulture);
-                        jobPositionDetails.ResourceId = BinaryConverter.ConvertByteToString((byte[])(databaseReader.GetColumnValue((int)JobPositionDetailsColumns.RESOURCE_ID)));
-                        jobPositionDetails.PerformedTime = Convert.ToDateTime((databaseReader.GetColumnValue((int)JobPositionDetailsColumns.SET_TIME)), CultureInfo.InvariantCulture);
-                        jobPositionDetails.UseAdvWorkflowRules = Convert.ToInt16((databaseReader.GetColumnValue((int)JobPositionDetailsColumns.USE_ADV_WORKFLOW_RULES)), CultureInfo.InvariantCulture);
-                        jobPositionDetails.ProcessName = Convert.ToString((databaseReader.GetColumnValue((int)JobPositionDetailsColumns.PROCESS_NAME)), CultureInfo.InvariantCulture);
-                        jobPositionDetails.NewJob = false;
+                        historyFound = true;
+                        FillJobPositionFromHistory(databaseReader, jobPositionDetails);
                     }
                 }
 
                 //this is a new job, No job history for this job
-                if (dataFound == false || jobPositionDetails.NodeId == -1)
-                {
-                    // The flag is reset so that only the JOB table lookup decides whether the job
-                    // exists.
-                    dataFound = false;
-                    jobPositionDetailsSql = @"SELECT PROCESS_ID , VERSION , CREATOR,  PROCESS_NAME FROM JOB
-								  WHERE JOB_ID = @JobId";
-                    // The same accessor is reused for the fallback command, and @JobId is bound
-                    // again because this is a new command object.
-                    dbCommand = databaseAccessor.GetSqlStringCommand(jobPositionDetailsSql);
-
-                    //PARAM
-                    databaseAccessor.AddInParameter(dbCommand, "@JobId", DbType.Binary, BinaryConverter.ConvertStringToByte(jobIdentity.Id));
-
-                    using (DatabaseReader databaseReader = (DatabaseReader)databaseAccessor.ExecuteReader(dbCommand))
-                    {
-                        if (databaseReader.Read())
-                        {
-                            dataFound = true;
-                            jobPositionDetails.NewJob = true;
-                            // These columns are read through JobSearchResultColumns ordinals, so
-                            // those enum values must match positions in this four-column SELECT.
-                            jobPositionDetails.ProcessId = BinaryConverter.ConvertByteToString((byte[])(databaseReader.GetColumnValue((int)JobSearchResultColumns.PROCESS_ID)));
-                            jobPositionDetails.ProcessVersion = Convert.ToDouble((databaseReader.GetColumnValue((int)JobSearchResultColumns.VERSION)), CultureInfo.InvariantCulture);
-                            // For a new job the creator's id stands in as the resource id.
-                            jobPositionDetails.ResourceId = BinaryConverter.ConvertByteToString((byte[])(databaseReader.GetColumnValue((int)JobSearchResultColumns.CREATOR_ID)));
-                            jobPositionDetails.ProcessName = Convert.ToString((databaseReader.GetColumnValue((int)JobSearchResultColumns.PROCESS_NAME)), CultureInfo.InvariantCulture);
-                        }
-                    }
-
-                    if (!dataFound)
+                if (!historyFound || jobPositionDetails.NodeId == -1)
+                {
+                    // Only the JOB row decides here whether the job exists, even if a history row
+                    // with node id -1 was read before.
+                    if (!TryFillJobPositionFromJob(databaseAccessor, jobIdentity, jobPositionDetails))
                     {
                         // JobNotFound is a user exception thrown inside the try block. It is not a
                         // DbException, so it reaches the caller as is.
                         throw ExceptionHandler.CreateUserException(ErrorCode.JobNotFound, null);
-                    }
-                    else
-                    {
-                        // A job with no usable history is reported as not using advanced workflow
-                        // rules.
-                        jobPositionDetails.UseAdvWorkflowRules = 0;
                     }
                 }
 
@@ -637,5 +606,68 @@
         }
 
         #endregion  [Interface Implementation]
+
+        #region [Job Position Helpers]
+
+        /// <summary>
+        /// Copies the current history row of the reader into the position details.
+        /// </summary>
+        /// <param name="databaseReader">Reader positioned on a row of the job position history query</param>
+        /// <param name="jobPositionDetails">JobPositionDetails to fill</param>
+        private static void FillJobPositionFromHistory(DatabaseReader databaseReader, JobPositionDetails jobPositionDetails)
+        {
+            // Columns are read by position, so JobPositionDetailsColumns must match the column
+            // order of the history query in GetCurrentJobPosition.
+            jobPositionDetails.ProcessId = BinaryConverter.ConvertByteToString((byte[])(databaseReader.GetColumnValue((int)JobPositionDetailsColumns.PROCESS_ID)));
+            jobPositionDetails.ProcessVersion = Convert.ToDouble((databaseReader.GetColumnValue((int)JobPositionDetailsColumns.VERSION)), CultureInfo.InvariantCulture);
+            jobPositionDetails.EmbeddedProcessCount = Convert.ToInt16((databaseReader.GetColumnValue((int)JobPositionDetailsColumns.EMBEDDED_PROCESS_COUNT)), CultureInfo.InvariantCulture);
+            jobPositionDetails.NodeId = Convert.ToInt16((databaseReader.GetColumnValue((int)JobPositionDetailsColumns.NODE_ID)), CultureInfo.InvariantCulture);
+            jobPositionDetails.ResourceId = BinaryConverter.ConvertByteToString((byte[])(databaseReader.GetColumnValue((int)JobPositionDetailsColumns.RESOURCE_ID)));
+            jobPositionDetails.PerformedTime = Convert.ToDateTime((databaseReader.GetColumnValue((int)JobPositionDetailsColumns.SET_TIME)), CultureInfo.InvariantCulture);
+            jobPositionDetails.UseAdvWorkflowRules = Convert.ToInt16((databaseReader.GetColumnValue((int)JobPositionDetailsColumns.USE_ADV_WORKFLOW_RULES)), CultureInfo.InvariantCulture);
+            jobPositionDetails.ProcessName = Convert.ToString((databaseReader.GetColumnValue((int)JobPositionDetailsColumns.PROCESS_NAME)), CultureInfo.InvariantCulture);
+            jobPositionDetails.NewJob = false;
+        }
+
+        /// <summary>
+        /// Fills the position details of a job without usable history from its JOB row.
+        /// Values that the JOB row does not supply are left as they are.
+        /// </summary>
+        /// <param name="databaseAccessor">DatabaseAccessor opened on the main database</param>
+        /// <param name="jobIdentity">JobIdentity</param>
+        /// <param name="jobPositionDetails">JobPositionDetails to fill</param>
+        /// <returns>True if the JOB row exists, otherwise false</returns>
+        private static bool TryFillJobPositionFromJob(DatabaseAccessor databaseAccessor, JobIdentity jobIdentity, JobPositionDetails jobPositionDetails)
+        {
+            string jobSql = @"SELECT PROCESS_ID, VERSION, CREATOR, PROCESS_NAME FROM JOB
+                              WHERE JOB_ID = @JobId";
+            DatabaseCommand dbCommand = databaseAccessor.GetSqlStringCommand(jobSql);
+
+            //PARAM IN
+            databaseAccessor.AddInParameter(dbCommand, "@JobId", DbType.Binary, BinaryConverter.ConvertStringToByte(jobIdentity.Id));
+
+            using (DatabaseReader databaseReader = (DatabaseReader)databaseAccessor.ExecuteReader(dbCommand))
+            {
+                if (!databaseReader.Read())
+                {
+                    return false;
+                }
+
+                jobPositionDetails.NewJob = true;
+                // These columns are read through JobSearchResultColumns ordinals, so those enum
+                // values must match positions in this four-column SELECT.
+                jobPositionDetails.ProcessId = BinaryConverter.ConvertByteToString((byte[])(databaseReader.GetColumnValue((int)JobSearchResultColumns.PROCESS_ID)));
+                jobPositionDetails.ProcessVersion = Convert.ToDouble((databaseReader.GetColumnValue((int)JobSearchResultColumns.VERSION)), CultureInfo.InvariantCulture);
+                // For a new job the creator's id stands in as the resource id.
+                jobPositionDetails.ResourceId = BinaryConverter.ConvertByteToString((byte[])(databaseReader.GetColumnValue((int)JobSearchResultColumns.CREATOR_ID)));
+                jobPositionDetails.ProcessName = Convert.ToString((databaseReader.GetColumnValue((int)JobSearchResultColumns.PROCESS_NAME)), CultureInfo.InvariantCulture);
+                // A job with no usable history is reported as not using advanced workflow rules.
+                jobPositionDetails.UseAdvWorkflowRules = 0;
+            }
+
+            return true;
+        }
+
+        #endregion [Job Position Helpers]
     }
 }
